Recasting skill 1 while the resistance buff is still up throws away whatever time was left, so a player who recasts early gains almost nothing. Designers should be able to choose, per passive, that a recast adds its duration to the remaining time, up to a configurable limit so the buff cannot be banked without end. Passives that do not opt in must keep today's refresh.

When a new buff is granted, the timer is simply overwritten: buffTimeCounter becomes buffDuration, whatever it held before. The comment there says so, with the example that a recast at 6 seconds keeps the bonus until 16. That means the 4 seconds still on the clock are discarded. The earlier the recast, the worse the trade: at 1 second there are 9 left, and the recast turns them into 10, a gain of a single second. For some tunings that is fine, but there is no way to ask for anything else from the inspector fields.

I want an opt-in on the component, so I add a public bool, extendOnRecast, next to buffDuration, and it defaults to false. With it off, the grant goes through the same assignment as today. With it on, and only while active is true, the new time is the time left plus buffDuration. Checking active matters because a first cast, or one after the buff has run out, should be an ordinary fresh grant. According to the header comment, a current buff is run out before the grant check, so a buff ending on that very frame counts as over and the cast starts a normal full duration.

Making recasts stack the resistance amounts instead would be another way to reward them, but the comment on the active guard states that repeated casts must not stack the same increase, and the header relies on each bonus being added once and removed once. Working only on the timer leaves that bookkeeping alone. I also prefer a separate switch to changing the refresh for everybody, since existing passives are probably balanced around it.

Unlimited extension would let quick recasts bank the buff for minutes, so there is a second field, maxBuffDuration, defaulting to 20. It limits the time left after a recast, not the total uptime, so steady recasting can still keep the buff going. Someone could set it below buffDuration, or raise buffDuration past it; in that case a plain minimum would make a recast leave less time than a fresh cast. I therefore take the larger of the two as the cap. The field has no effect while extendOnRecast is off.

With buffDuration 10, a recast at 6 seconds sets the counter to 10 today and ends at 16. With the option on, 4 plus 10 gives 14, so the buff ends at 20. Another recast at 7 finds 13 left, and 23 is cut to 20, so it lasts until 27. A test should pin those figures, the unchanged 16 with the option off, a cap of 5 behaving like a cap of 10, and the resistances being added only once across an extended buff. The header comment says the timer is restarted, so it needs to mention the extension too.

@@ -1,9 +1,9 @@
 /*
  * Raises the actor's six resistances for a while after each skill 1 cast. ModifySkill_1 records
  * the attack and arms the buff. ConstantPassive first runs out any current buff; then, once the
- * stored attack is null and the actor is grounded on an activable frame, it restarts the timer and
- * applies the resistances. The active flag tracks whether the bonuses are currently added, so each
- * one is added once and removed once.
+ * stored attack is null and the actor is grounded on an activable frame, it restarts the timer, or
+ * extends it when extendOnRecast is set, and applies the resistances. The active flag tracks whether
+ * the bonuses are currently added, so each one is added once and removed once.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
     public float poisonResistanceIncrease;
     public float buffDuration = 10f;
 
+    /// <summary>
+    /// When true, a recast while the buff is up adds buffDuration to the time left instead of
+    /// restarting the timer.
+    /// </summary>
+    public bool extendOnRecast = false;
+
+    /// <summary>
+    /// Most time that can be left after an extending recast. A value below buffDuration counts as
+    /// buffDuration. Has no effect unless extendOnRecast is set.
+    /// </summary>
+    public float maxBuffDuration = 20f;
+
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
     DogPassiveHandler dph;
@@ -76,9 +88,20 @@
         
         if(inuken == null && buffReady && !actor.state_aerial && actor.activable_frame)
         {
-            // A recast while the buff is up only refreshes the duration: with buffDuration 10, a
-            // recast at 6 seconds keeps the bonus until 16.
-            buffTimeCounter = buffDuration;
+            if (active && extendOnRecast)
+            {
+                // The time left is kept: with buffDuration 10, a recast at 6 seconds keeps the
+                // bonus until 20. The cap never leaves less time than a fresh cast would.
+                float cap = Mathf.Max(buffDuration, maxBuffDuration);
+                buffTimeCounter = Mathf.Min(buffTimeCounter + buffDuration, cap);
+            }
+            else
+            {
+                // Here a recast while the buff is up only refreshes the duration: with
+                // buffDuration 10, a recast at 6 seconds keeps the bonus until 16.
+                buffTimeCounter = buffDuration;
+            }
+
             buffReady = false;
 
             // The active guard stops repeated casts from stacking the same increase.
